The converter's error dialog lists its messages, but there is no way to get them out again. A user who wants to pass the errors on or work through them in an editor has to retype them, because the list box offers no copying and lets only one entry be selected.

Let the user select several entries, select all with Ctrl+A, and copy with Ctrl+C, wherever the focus is in the dialog. Copy the selected entries, or the whole list if nothing is selected, one per line in list order. With nothing to copy, leave the clipboard alone. If the clipboard is unavailable, beep rather than fail.

The dialog's job is to show a collection of error strings in a list box, one entry per string. That is enough for reading, but conversion errors are usually something the user acts on elsewhere, in a modelling tool or in a message to whoever made the model. A Windows Forms ListBox has no copy command of its own, and nothing in InitializeComponent around listErrors sets one up. The strings can therefore be seen but not taken away.

Selection is the second half of the gap. The code sets only Name on listErrors after ApplyResources, so SelectionMode is whatever the resources give it, and probably the default, One. Under that mode the user could never mark three related errors together. I set SelectionMode to MultiExtended after the ApplyResources call, so it holds whatever the resources say. MultiExtended keeps the familiar plain click for a single entry and adds Shift and Ctrl clicks for more.

For the keys I override ProcessCmdKey on the dialog instead of handling KeyDown on the list box. A KeyDown handler would work only while listErrors has the focus, and the base dialog probably brings buttons that can hold it. With ProcessCmdKey, Ctrl+C and Ctrl+A work as soon as the dialog is active. Every other key goes to the base implementation, so Enter and Escape take the same path as before. The cost is that a text box in the base dialog would lose its own Ctrl+C. I do not expect one there, but it is worth a quick check.

A context menu or a Copy button would be easier to discover. However, the form takes its texts from its resources, so a caption hard-coded here would stay in one language, and a new control would also need a place in the resource-driven layout. Shortcuts need neither, and Ctrl+C already copies the text of a standard Windows message box, so users have reason to try it.

What Ctrl+C takes depends on the selection. If SelectedItems has entries, only those are copied; otherwise all of Items is copied. The fallback matters because a freshly filled list has nothing selected, and the most likely wish at that moment is to take everything. Both collections implement IList, so one loop serves both cases. SelectedItems enumerates in list order, so the order of clicking does not affect the text.

Take a list with "Missing texture", "Empty mesh" and "Bad index". Today Ctrl+C does nothing in this class and the clipboard keeps its old content. With the new code and no selection, the clipboard receives the three messages separated by Environment.NewLine, with no line break after "Bad index". If the user clicks "Bad index" and then Ctrl+clicks "Missing texture", the result is "Missing texture", a line break, and "Bad index".

Two clipboard cases need care. Clipboard.SetText throws an ArgumentNullException for an empty string, so an empty list, or a single empty entry, must return before the call; checking the length of the built text covers both. SetText also throws an ExternalException when another program keeps the clipboard open. An error dialog should not fail while the user is trying to save its contents, so I catch exactly that exception and beep. The beep tells the user that the copy did not happen, and pressing Ctrl+C again is the natural retry.

Ctrl+A calls SetSelected for each index. Selecting an entry can scroll the list box, so a long list could end up at its last entry. I remember TopIndex and restore it afterwards, and I wrap the loop in BeginUpdate and EndUpdate to avoid a repaint per entry. On an empty list the loop does nothing. The comment on ErrorList says that each assignment replaces the whole list. The old selection goes with the old entries, so I state there that Ctrl+C takes the whole new list until the user selects something.

Callers keep the same write-only ErrorList property with the same type, so nothing changes for them. A test should fill the list with three strings and pin down the copied text for no selection, for two entries selected in reverse order, and after Ctrl+A. It should also show that an empty list leaves existing clipboard content in place, and that a second assignment after a selection copies all the new strings. Such tests need an STA thread because of the clipboard. The beep on a blocked clipboard is easiest to check by hand, with another program holding the clipboard open.

@@ -1,10 +1,14 @@
 /*
  * Dialog that shows a collection of error strings in a list box, one entry per string. Its layout
- * and texts come from the form's resources.
+ * and texts come from the form's resources. Ctrl+A selects all entries, and Ctrl+C copies the
+ * selected entries, or all of them if none is selected, to the clipboard as text.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Torvolio.CyCore.Graphics3D;
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Write-only. Each assignment replaces the whole list, and a null collection throws once
-        /// foreach starts enumerating it.
+        /// foreach starts enumerating it. The selection is lost with the old entries, so Ctrl+C
+        /// copies the whole new list until the user selects something.
         /// </summary>
         public StringCollection ErrorList
         {
@@ -52,6 +57,64 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Handles the shortcuts for the whole dialog, so they do not depend on the list box
+        /// having the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.A:
+                    SelectAllErrors();
+                    return true;
+                case Keys.Control | Keys.C:
+                    CopyErrors();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SelectAllErrors()
+        {
+            // selecting an entry can scroll the list, so the position is restored afterwards
+            int topIndex = listErrors.TopIndex;
+            listErrors.BeginUpdate();
+            for (int i = 0; i < listErrors.Items.Count; i++)
+                listErrors.SetSelected(i, true);
+            listErrors.TopIndex = topIndex;
+            listErrors.EndUpdate();
+        }
+
+        private void CopyErrors()
+        {
+            IList entries = listErrors.Items;
+            if (listErrors.SelectedItems.Count > 0)
+                entries = listErrors.SelectedItems;
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (i > 0)
+                    text.Append(Environment.NewLine);
+                text.Append(entries[i]);
+            }
+
+            // SetText does not accept an empty string
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // another program is holding the clipboard open
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
 		/// <summary>
 		/// Applies the sizes, positions and texts of the form and both controls from resources.
 		/// After the two SetChildIndex calls, the list box is at index 0 of the control order and
@@ -73,6 +136,7 @@
             // 
             resources.ApplyResources(listErrors, "listErrors");
             listErrors.Name = "listErrors";
+            listErrors.SelectionMode = SelectionMode.MultiExtended;
             // 
             // ConvertErrorDlg
             //
